On the dark world results screen, the difficulty label's wording and its colour are decided by two separate copies of the same three-way choice. The continues and deaths labels are made transparent through extra aliases and a shared temporary. Make the setup of these three labels plain to read, so that a label's wording and colour cannot drift apart. What the player sees must stay the same.

`Sequence` currently decides the difficulty label in two steps. An `if` chain over `DarkWorldDifficulty` builds `newContents` with "HARDCORE MODE", "LEGENDARY MODE" or "NORMAL MODE", and a nested conditional expression then repeats the same comparisons to pick `diffColor`. A comment has to explain that both follow the same rule, and nothing enforces it. Someone who changes one copy can easily miss the other and end up with a label in the wrong colour. `newContents` is also initialised to `null`, although every branch assigns it.

The continues and deaths labels have a smaller form of the same awkwardness. `shownContinues` and `shownDeaths` are just second names for `continuesText` and `deathsText`. The local `transparent` is assigned inside another assignment only so that it can be read on the next statement. It is declared in the continues part and reused in the deaths part, so the two parts are tied together for no reason. The difficulty label already sets `Color.Transparent` directly, and I want the other two labels to look like that.

I choose the text and the colour in one `if` chain, with `diffText` and `diffColor` assigned side by side, and construct `newContents` once afterwards. A `switch` would also work if `DarkWorldDifficulties` is an enum, which it probably is, but keeping the existing comparisons relies on nothing new and leaves the order of the checks alone. I also considered a helper that creates a transparent label. However, the difficulty label is built without a position or alignment while the other two pass both, so a helper would need more parameters than the two assignments it saves. For the stat labels, I assign `Color` and `OutlineColor` directly on the object, and all three extra locals go away.

With Legendary difficulty, the present code takes the second branch for "LEGENDARY MODE" and then evaluates the conditional expression again to reach `QuestDifficultySelect.LegendaryColor`. The new chain reaches the same text and the same colour in a single branch. Any value other than Hardcore or Legendary still falls through to "NORMAL MODE" with `NormalColor`. With 3 continues, the label reads "CONTINUES: 3" and starts with both of its colours transparent, before and after the change. The two colours are now set in the opposite order, fill first, which matches the difficulty label and should not matter because both receive the same value before the label is added to the entity.

Every branch must assign both locals, because `diffColor` is probably read later by a tween callback; the final `else` guarantees that, and the compiler checks it. The old comment about using the same rule as the label text becomes false, so I reword it to describe the joint choice. `DarkWorldControl` only constructs the entity from `Level.Session`, and that call is unaffected. A test should pin the text and colour pair for each of the three difficulties, and check that the continues and deaths labels are fully transparent when they are added.

@@ -120,22 +120,26 @@
 				arrow.X = MathHelper.Lerp(480f, 160f, t.Eased);
 			};
 			base.Add(tween);
-			OutlineText newContents = null;
+			// The difficulty picks the label's text and colour together: hardcore, then legendary,
+			// and anything else as normal.
+			string diffText;
+			Color diffColor;
 			if (this.session.MatchSettings.DarkWorldDifficulty == DarkWorldDifficulties.Hardcore)
 			{
-				newContents = new OutlineText(TFGame.Font, "HARDCORE MODE");
+				diffText = "HARDCORE MODE";
+				diffColor = QuestDifficultySelect.HardcoreColor;
 			}
 			else if (this.session.MatchSettings.DarkWorldDifficulty == DarkWorldDifficulties.Legendary)
 			{
-				newContents = new OutlineText(TFGame.Font, "LEGENDARY MODE");
+				diffText = "LEGENDARY MODE";
+				diffColor = QuestDifficultySelect.LegendaryColor;
 			}
 			else
 			{
-				newContents = new OutlineText(TFGame.Font, "NORMAL MODE");
-			}
-			// Uses the same three-way difficulty rule as the label text: hardcore, then legendary,
-			// and anything else as normal.
-			Color diffColor = ((this.session.MatchSettings.DarkWorldDifficulty == DarkWorldDifficulties.Hardcore) ? QuestDifficultySelect.HardcoreColor : ((this.session.MatchSettings.DarkWorldDifficulty == DarkWorldDifficulties.Legendary) ? QuestDifficultySelect.LegendaryColor : QuestDifficultySelect.NormalColor));
+				diffText = "NORMAL MODE";
+				diffColor = QuestDifficultySelect.NormalColor;
+			}
+			OutlineText newContents = new OutlineText(TFGame.Font, diffText);
 			// Starting fully transparent keeps the label hidden until the tween's first update
 			// gives it colour.
 			newContents.Color = Color.Transparent;
@@ -178,10 +182,8 @@
 			// the deaths line uses the same rule with totalDeaths.
 			Color continuesColor = ((this.session.DarkWorldState.Continues == 0) ? QuestDifficultySelect.LegendaryColor : Calc.HexToColor("FF321C"));
 			OutlineText continuesText = new OutlineText(TFGame.Font, "CONTINUES: " + this.session.DarkWorldState.Continues.ToString(), at, Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-			OutlineText shownContinues = continuesText;
-			Color transparent;
-			continuesText.OutlineColor = (transparent = Color.Transparent);
-			shownContinues.Color = transparent;
+			continuesText.Color = Color.Transparent;
+			continuesText.OutlineColor = Color.Transparent;
 			base.Add(continuesText);
 			Sounds.sfx_statscreenKills.Play(160f, 1f);
 			tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
@@ -197,9 +199,8 @@
 			yield return 30;
 			Color deathsColor = ((totalDeaths == 0) ? QuestDifficultySelect.LegendaryColor : Calc.HexToColor("FF321C"));
 			OutlineText deathsText = new OutlineText(TFGame.Font, "DEATHS: " + totalDeaths.ToString(), at, Text.HorizontalAlign.Center, Text.VerticalAlign.Center);
-			OutlineText shownDeaths = deathsText;
-			deathsText.OutlineColor = (transparent = Color.Transparent);
-			shownDeaths.Color = transparent;
+			deathsText.Color = Color.Transparent;
+			deathsText.OutlineColor = Color.Transparent;
 			base.Add(deathsText);
 			Sounds.sfx_statscreenDeaths.Play(160f, 1f);
 			tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
